This search result decides whether it matches, and tells its parent through ComponentHasLink, inside BuildRenderTree. That puts a side effect in the render path. Every render re-runs the search check and sends the parent the same "has a link" report again. If the parent re-renders when it gets that report, it can keep being told something it already knows. The match should be worked out from the component's inputs before rendering, and rendering should only draw the result. A match should reach the parent once per item, view model and search term, and again whenever a new match starts.

Right now the first thing BuildRenderTree does is call ShouldRenderComponent. That method returns false when SetNumberVaribaleItem is null or the term is empty. Otherwise it asks uiSearchService.CheckModel with searchClass: true, and on a match it calls this.ComponentHasLink(match) before returning. So the renderer is also the thing that notifies the parent. Each pass through BuildRenderTree repeats the service call and repeats the callback whenever the item matches.

That is the wrong place for it in a Blazor component. BuildRenderTree should describe output and nothing more, because the framework may call it for reasons that have nothing to do with a changed search. The callback goes to a parent, SetVariableActionSearchResult, which opens this component in its own render tree. If the parent reacts to the report by re-rendering, it pushes parameters back down and this component renders again. Then the parent hears the same true once more. Nothing here breaks that cycle apart from the parent choosing to ignore repeats, and the component should not depend on that.

What I want is a clean split. Deciding whether there is a match depends only on the parameters: the item, the cascaded SearchTerm and the cascaded SearchViewModel. OnParametersSet is where a component reacts to new parameters, so the decision belongs there. It runs for cascading values as well as ordinary ones, so a changed term still reaches it. The result goes into a private isMatch field, and BuildRenderTree's guard only reads that field. Rendering then has no side effects, and the body below the guard is unchanged.

I split the old method in two. EvaluateMatch is pure. It keeps the null check on the item, the short-circuit on an empty term before CheckModel, and the exact CheckModel call with searchClass: true, so the set of items that match does not change. ReportMatch is the only place that calls ComponentHasLink. It still passes true, which is the only value the old code ever passed, since it called the callback only when match was true.

Reporting once needs a notion of "the same match". I record the three inputs that decide the match: the item reference, the view model reference and the term, compared ordinally. ReportMatch calls the parent only when these differ from what was last reported. It stores the new values before invoking the callback, so a parent that reacts synchronously and sends parameters straight back lands on an already recorded key and is not told twice. When a parameter set yields no match, ClearReportedMatch resets all three. A later return to the same item and term is then a fresh match and gets reported again.

An alternative is to keep the match check in BuildRenderTree and only guard the callback with a flag. That would still run the service call on every render and keep decision logic mixed into drawing. Another alternative is to report in OnAfterRender. That fires after the first render, so the parent would learn about the link one render later than it does now. OnParametersSet reports before this component's own render of the same parameters, which is at least as early as today.

I considered building the header link once in OnParametersSet as well. GenerateLink reads base.Solution.Configuration, though, and I am not sure the base class has Solution ready at that point in every case. Today it is only read during render. So GenerateLink stays where it is, called for the Href as before, and the link output does not change.

Here is an example with a matching item and the term "n", where the parent renders three times with the same parameters. Under the present lines CheckModel runs three times and ComponentHasLink(true) fires three times. Under the new lines CheckModel still runs three times, once per parameter set, so the visible result tracks the model exactly as before. ComponentHasLink(true) fires only once. With an empty term, both versions render nothing and never call either CheckModel or the callback.

A second example is the sequence "n" (match), then "x" (no match), then "n" again. Today this gives a report, nothing, and a report. The new code gives the same. The first "n" records the key, "x" clears it, and the second "n" differs from the cleared key, so it reports. A change from "n" to "nu" where both match reports twice under both versions, because the term differs.

There is one behavioural difference a parent could notice. Suppose a parent clears its own has-link state while keeping this component instance and the same item, view model and term. It previously got re-told on its next render. Now it would not be. I think that pattern is unlikely, because a parent clears such state when the search changes, and then the term changes too. Still, I need to check how SetVariableActionSearchResult handles the callback. The same applies to a SearchViewModel mutated in place: the reference stays the same, so a match that stays a match is not re-reported, while a match that disappears and comes back is.

Rendering timing needs a thought. If the base class has an incomplete OnInitializedAsync, Blazor renders once before OnParametersSet. At that moment isMatch is still false, so the component renders nothing, and it fills in on the render that follows OnParametersSet. The old code would have shown the result in that first render. Both end in the same state a moment later, and the empty interim render is harmless for a search list. I call base.OnParametersSet first so whatever the base class does there still happens.

The guarantee that the Operators reads are safe still holds. isMatch is true only when EvaluateMatch saw a non-null item. BuildRenderTree returns early otherwise, so SetNumberVaribaleItem.Operators is never read on a null item. The children keep their wrappers around ComponentHasLink, and their own reports are untouched. Deduplication applies only to this component's own match.

Several comments become false, so they have to change. The file header says ShouldRenderComponent checks and reports. The doc on the SetNumberVaribaleItem parameter says ShouldRenderComponent returns false for null. The inline comment about the empty term mentions skipping ComponentHasLink, and that call now lives elsewhere. I rewrite each to describe the new split, and I put short docs on the new fields and methods saying who reads and writes them.

A test should render the component with a stub IUISearchService that always matches. It should re-render through the parent several times with identical parameters and assert that ComponentHasLink received true exactly once. It should then change the cascaded term to a non-matching value and back, and assert a second true. With an empty term it should assert that CheckModel is never invoked and nothing renders. With a null item it should assert no output and no callback, and with a matching item whose Operators are empty it should assert that only the two result children appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a SetNumberVaribaleItem as a search hit when the cascaded term matches it, and renders
- * nothing otherwise. ShouldRenderComponent checks the item through the injected search service and
- * reports a match via ComponentHasLink. On a match, the body lists a generic result and a
+ * nothing otherwise. The match is worked out in OnParametersSet through the injected search service
+ * and kept for BuildRenderTree, so rendering itself has no side effects. A match is reported via
+ * ComponentHasLink once for each item, view model and term it was found with, not on every render.
+ * On a match, the body lists a generic result and a
  * parameter result, both given the item as ObjectModel. It adds an operator list result only when
  * the item has operators. Every child reports through wrappers around the same callback and shares
  * UrlSegments and Depth, so their links all lead under the path built by GenerateLink.
@@ -20,7 +22,7 @@
 {
     #region Parameters
     /// <summary>
-    /// When this is null, ShouldRenderComponent returns false, so nothing renders and the later
+    /// When this is null, no match is found in OnParametersSet, so nothing renders and the later
     /// reads of Operators are never reached.
     /// </summary>
     [Parameter]
@@ -47,10 +49,41 @@
     public int Depth { get; set; }
     #endregion
 
+    #region State
+    /// <summary>
+    /// Result of the last evaluation in OnParametersSet; BuildRenderTree only reads it.
+    /// </summary>
+    private bool isMatch;
+    /// <summary>
+    /// Inputs of the last match reported through ComponentHasLink. They are cleared when a
+    /// parameter set yields no match, so a later match is reported again.
+    /// </summary>
+    private SetNumberVaribaleItem? reportedItem;
+    private SearchViewModel? reportedViewModel;
+    private string? reportedTerm;
+    #endregion
+
+    #region Lifecycle
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        isMatch = EvaluateMatch();
+        if (!isMatch)
+        {
+            ClearReportedMatch();
+            return;
+        }
+
+        ReportMatch();
+    }
+    #endregion
+
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!ShouldRenderComponent())
+        // The match was decided in OnParametersSet; rendering only reads it.
+        if (!isMatch)
         {
             return;
         }
@@ -115,20 +148,50 @@
     #endregion
 
     #region Methods
-    private bool ShouldRenderComponent()
-    {
-        if (SetNumberVaribaleItem is not null)
-        {
-            // The term is checked before the service call, so an empty term yields false without
-            // calling CheckModel or ComponentHasLink.
-            var match = !string.IsNullOrEmpty(this.SearchTerm) && this.uiSearchService.CheckModel(SetNumberVaribaleItem, this.SearchViewModel, this.SearchTerm, searchClass: true);
-            if (match)
-            {
-                this.ComponentHasLink(match);
-            }
-            return match;
-        }
-        return false;
+    /// <summary>
+    /// Decides whether the item matches the current term. It has no side effects, so calling it
+    /// does not notify the parent.
+    /// </summary>
+    private bool EvaluateMatch()
+    {
+        if (SetNumberVaribaleItem is null)
+        {
+            return false;
+        }
+
+        // The term is checked before the service call, so an empty term yields false without
+        // calling CheckModel.
+        return !string.IsNullOrEmpty(this.SearchTerm) && this.uiSearchService.CheckModel(SetNumberVaribaleItem, this.SearchViewModel, this.SearchTerm, searchClass: true);
+    }
+
+    /// <summary>
+    /// Tells the parent about a match, but only once for the same item, view model and term, so a
+    /// parent that re-renders in response does not get the same report back on every pass. The
+    /// inputs are recorded before the callback runs, so a synchronous re-entry is not reported twice.
+    /// </summary>
+    private void ReportMatch()
+    {
+        if (ReferenceEquals(reportedItem, SetNumberVaribaleItem)
+            && ReferenceEquals(reportedViewModel, SearchViewModel)
+            && string.Equals(reportedTerm, SearchTerm, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        reportedItem = SetNumberVaribaleItem;
+        reportedViewModel = SearchViewModel;
+        reportedTerm = SearchTerm;
+        this.ComponentHasLink(true);
+    }
+
+    /// <summary>
+    /// Forgets the last reported match so the next match is reported again.
+    /// </summary>
+    private void ClearReportedMatch()
+    {
+        reportedItem = null;
+        reportedViewModel = null;
+        reportedTerm = null;
     }
 
     private string GenerateLink()
